The rudder strip only says whether the yaw input is past the maneuver's display threshold. Every visible band has the same full depth, so a light touch and a full-deflection boot of rudder look the same. Sections are also only added after the path has moved far enough or turned enough, so rudder changes in between never show. The strip should show how much rudder is applied: small deflections as shallow bands, full deflection as the full width. It should also follow rudder changes between sections. The current look must stay available as an inspector option.

Today AddLine builds each cross-section from a base point and two sideways offsets, `r` and `-r`, scaled by rightWidth. For each side it adds an inner vertex at the base edge and an outer vertex pushed `sd2 * TrailerWidth` along the aircraft's local down axis. The yaw input `i.z` only chooses whether the right band (`i.z > maneuver.MinimumShowedRudder`) or the left band (`i.z < -maneuver.MinimumShowedRudder`) gets real triangles back to the previous section. Otherwise that band gets six copies of one index. So the strip is binary per side: a band is either absent or exactly TrailerWidth deep, and the size of the deflection is lost.

The second gap is in processTime. A section is added only when the squared distance from `lastPosition` reaches `sqrStepDistance`, or when the angle between `forwardPrev` and the current forward passes `angleLimit`. With the default stepDistance of 50, a pilot can change rudder a lot over those 50 metres of straight flight and the strip shows only the value sampled when the next section happens to land. If the depth is going to carry information, sections also have to come when the rudder moves, not only when the aircraft does.

I want the depth on each side to be a function of the yaw input signed toward that side, so the right band uses `i.z` and the left band uses `-i.z`. I am putting that in one small private method, BandDepth, and calling it twice in AddLine. The other place for it would be inline arithmetic next to the vertex lines, but the threshold, the clamping and the off switch would then appear twice. The six-index blocks already mirror each other, and I do not want a third copy of the same decision. The method returns TrailerWidth when the new `scaleBandsByRudder` switch is cleared, which is exactly today's geometry. It returns zero at or below MinimumShowedRudder. Above the threshold it lerps from `minimumBandFraction` of TrailerWidth up to the full TrailerWidth at `fullScaleRudder`, clamped there by InverseLerp for larger inputs.

The minimum fraction is there because a pure linear ramp from the threshold would make a band that just qualifies almost invisible, only a sliver of a few centimetres. A band that the triangle logic decides to draw should be readable. The default of 0.2 gives five metres out of the default 25. The range attribute keeps it between 0 and 1 so the lerp never inverts.

The zero below the threshold matters because of how bands join. The band between two sections uses the newer section's yaw to decide whether it is drawn, but it spans from the older section's outer vertex to the newer one's. If the older section had rudder on the other side, or none, its outer vertex on this side now sits on the base edge. The first band of a rudder input therefore tapers in from nothing instead of starting as a full-depth rectangle. When the rudder drops back below the threshold, the band is simply not drawn for that segment, as today. With the switch cleared every outer vertex keeps TrailerWidth, so that taper does not occur and the old look is unchanged.

One degenerate configuration needs handling. MinimumShowedRudder comes from maneuver data and fullScaleRudder from the inspector, so someone can set the full scale at or below the threshold. InverseLerp with equal ends gives zero, and with reversed ends it gives an inverted ramp. BandDepth therefore checks `fullScaleRudder <= threshold` before the InverseLerp and then returns the full TrailerWidth, which matches today's behaviour and never produces a depth that shrinks as the input grows.

For processTime I add a third trigger next to distance and angle. It fires when `Mathf.Abs(state.inputs.z - rudderPrev)` exceeds `rudderLimit`, and only while scaling is on and the limit is positive. `rudderPrev` is a new private field updated together with `lastPosition` and `forwardPrev` when a section is added, so like the other two thresholds it measures from the last section, not the last frame. I will fix the comment there, which currently speaks of both thresholds. I keep the trigger tied to `scaleBandsByRudder` because in the binary mode the extra sections add vertices without adding information. Leaving it active there would shorten the strip's reach for nothing, since trimming counts sections and not metres.

That trimming interaction is the main knock-on effect to watch. The trim in processTime starts once `vt.Count` exceeds `cutStripAfterSteps * 16`, which is 40 sections at the default of 10. It removes four vertices, four UVs and twelve indices per pass. None of that changes: AddLine still adds exactly four vertices, four UVs and twelve indices per section after the first, so the lockstep the trim relies on holds. What changes is that during busy rudder work sections come closer together, so 40 sections cover less of the path behind the aircraft. I accept that, since the shorter reach only happens while there is detail to show, and rudderLimit can be raised or set to zero to trade it back.

The defaults assume the yaw input is probably normalised to about ±1. It is compared directly with MinimumShowedRudder, and PilotState packs it alongside pitch and roll. A fullScaleRudder of 1 and a rudderLimit of 0.1 fit that range. If some maneuvers record yaw on another scale, these fields are per component and can be tuned on the prefab. That is also why they are public fields with tooltips in the documentation comments rather than constants.

Take, for example, a maneuver whose MinimumShowedRudder is 0.1, with TrailerWidth 25 and the new defaults. At a section with yaw 0.3 the current code places the right outer vertex 25 along `sd2` and draws the right band. The new code computes t as (0.3 − 0.1) / (1 − 0.1), about 0.222. The fraction is 0.2 + 0.8 × 0.222, about 0.378, so the depth is about 9.4, while the left outer vertex gets BandDepth(−0.3), which is zero. At yaw 1.0 or beyond both versions give 25 on the right. At yaw 0.05 the current code still puts both outer vertices at 25 and draws neither band. The new code puts both at depth zero and also draws neither band. Any later band that opens from this section then tapers in.

For the sampling trigger, suppose yaw moves from 0.2 at the last section to 0.35 twenty metres later with no heading change. Today nothing happens until 50 metres are covered. With the new trigger the difference of 0.15 exceeds 0.1, so a section is added at that point, `rudderPrev` becomes 0.35, and the band depth steps up where the pilot actually pushed. A related case is the very start: `rudderPrev` starts at zero. If the maneuver begins with yaw already more than 0.1 away from zero, the pre-run in Start probably adds a section at or near the start position on its first step, earlier than the distance check alone would. That seems right, because it anchors the strip where the rudder input begins.

The documentation also has to follow. The TrailerWidth summary now describes the full depth rather than the fixed one, and the AddLine summary no longer claims the outer vertex is always pushed TrailerWidth. The comment that v is 1 on the outer edge and 0 on the base edge stays true, and the UVs are untouched. A texture stretched across the band therefore compresses on shallow bands rather than being clipped, which I think is the right reading of depth. RecalculateNormals copes with the zero-depth triangles, which are already common in the six-index filler blocks.

A test should pin down BandDepth at a handful of points. With scaling off it is TrailerWidth for any input. With scaling on it is zero at and just below the threshold, minimumBandFraction × TrailerWidth just above it, and TrailerWidth at and beyond fullScaleRudder. With fullScaleRudder at or below the threshold it is TrailerWidth. A second test should drive processTime with a constant position and heading and a stepped yaw. It should check that a section is added exactly when the step exceeds rudderLimit and only while scaling is on, and that vertex, UV and index counts stay at four, four and twelve per section through a trim.

@@ -18,7 +18,8 @@
     [Space(20)]
     public float stepDistance = 50;
     /// <summary>
-    /// Length of each band from the base point along sd, the aircraft's local down axis.
+    /// Full length of each band from the base point along sd, the aircraft's local down axis. With
+    /// scaleBandsByRudder set, a band reaches this length only at fullScaleRudder.
     /// </summary>
     public float TrailerWidth = 25;
     [RangeAttribute(5, 100)]
@@ -31,6 +32,29 @@
     /// Heading change in degrees that forces a new section before stepDistance is covered.
     /// </summary>
     public float angleLimit = 5;
+    /// <summary>
+    /// Change of yaw input since the last section that forces a new section before stepDistance is
+    /// covered, so the band depth follows the rudder and not only the path. It applies only while
+    /// scaleBandsByRudder is set; zero turns it off.
+    /// </summary>
+    public float rudderLimit = 0.1f;
+
+    /// <summary>
+    /// When set, a band's depth grows with the rudder deflection toward its side; when cleared,
+    /// every outer vertex sits TrailerWidth along sd as a plain on/off marker.
+    /// </summary>
+    [Space(20)]
+    public bool scaleBandsByRudder = true;
+    /// <summary>
+    /// Yaw input at which a band reaches the full TrailerWidth; larger inputs keep that depth.
+    /// </summary>
+    public float fullScaleRudder = 1;
+    /// <summary>
+    /// Fraction of TrailerWidth that a band has just above MinimumShowedRudder, so a barely shown
+    /// band stays readable.
+    /// </summary>
+    [RangeAttribute(0, 1)]
+    public float minimumBandFraction = 0.2f;
 
     /// <summary>
     /// Direction, in aircraft space, in which each band extends from the base point.
@@ -64,6 +88,11 @@
     /// Forward direction at the last added section; it starts as the zero vector.
     /// </summary>
     private Vector3 forwardPrev;
+
+    /// <summary>
+    /// Yaw input at the last added section; it starts at zero.
+    /// </summary>
+    private float rudderPrev;
 
     private void Awake()
     {
@@ -117,8 +146,9 @@
 
     /// <summary>
     /// Appends one cross-section of two vertex pairs, one at each side of the base point, with the
-    /// outer vertex of each pair pushed TrailerWidth along sd. The z of i is yaw (PilotState packs
-    /// pitch, roll, yaw) and decides which band is closed back to the previous section.
+    /// outer vertex of each pair pushed along sd by the depth BandDepth gives for that side. The z
+    /// of i is yaw (PilotState packs pitch, roll, yaw); it decides which band is closed back to the
+    /// previous section and, when scaleBandsByRudder is set, how deep each band reaches.
     /// </summary>
     public void AddLine(Vector3 position, Quaternion rotation, Vector3 i)
     {
@@ -130,6 +160,11 @@
 
         Vector3 sd2 = rotation * sd;
         Vector3 r = rotation * Vector3.right * rightWidth;
+
+        // Depth of each band along sd2: the right band grows with positive yaw, the left band with
+        // negative yaw.
+        float rightDepth = BandDepth(i.z);
+        float leftDepth = BandDepth(-i.z);
 
         // count is the index of this section's first vertex; the previous section sits at count-4
         // to count-1 as right outer, right inner, left outer, left inner.
@@ -141,9 +176,9 @@
         uv.Add(new Vector2(1, 1));
         uv.Add(new Vector2(1, 0));
 
-        vt.Add(basePosition + r + sd2 * TrailerWidth);
+        vt.Add(basePosition + r + sd2 * rightDepth);
         vt.Add(basePosition + r);
-        vt.Add(basePosition - r + sd2 * TrailerWidth);
+        vt.Add(basePosition - r + sd2 * leftDepth);
         vt.Add(basePosition - r);
 
         // The first section has nothing to connect to, so it adds no indices.
@@ -196,6 +231,30 @@
         }
     }
 
+    /// <summary>
+    /// Depth along sd of one band for a yaw input signed toward that band. Without scaling every
+    /// band keeps TrailerWidth. With scaling, input at or below MinimumShowedRudder gives no depth,
+    /// so the outer vertex sits on the base edge and a band opening from this section tapers in.
+    /// Above the threshold the depth grows from minimumBandFraction of TrailerWidth to the full
+    /// TrailerWidth at fullScaleRudder and stays there beyond it.
+    /// </summary>
+    private float BandDepth(float signedRudder)
+    {
+        if (!scaleBandsByRudder)
+            return TrailerWidth;
+
+        float threshold = maneuver.MinimumShowedRudder;
+        if (signedRudder <= threshold)
+            return 0;
+
+        // A full scale at or below the threshold leaves no range to scale across.
+        if (fullScaleRudder <= threshold)
+            return TrailerWidth;
+
+        float t = Mathf.InverseLerp(threshold, fullScaleRudder, signedRudder);
+        return TrailerWidth * Mathf.Lerp(minimumBandFraction, 1, t);
+    }
+
     public void BuildMesh()
     {
         // Empty lists hide the renderer and leave the mesh as it was.
@@ -266,7 +325,9 @@
         var state = player.NextAt(time);
         //Считаем на сколько мы отклонились от последней
         if ((state.position - lastPosition).sqrMagnitude >= sqrStepDistance || 
-            Vector3.Angle(forwardPrev, state.rotation * Vector3.forward) > angleLimit)
+            Vector3.Angle(forwardPrev, state.rotation * Vector3.forward) > angleLimit ||
+            (scaleBandsByRudder && rudderLimit > 0 &&
+             Mathf.Abs(state.inputs.z - rudderPrev) > rudderLimit))
         {
             int vc = vt.Count;
             AddLine(state.position, state.rotation, state.inputs);
@@ -291,10 +352,11 @@
 
             //Строим меш
             BuildMesh();
-            // These update only when a section is added, so both thresholds measure from the last
-            // section, not the last frame.
+            // These update only when a section is added, so the distance, angle and rudder
+            // thresholds measure from the last section, not the last frame.
             lastPosition = state.position;
             forwardPrev = state.rotation * Vector3.forward;
+            rudderPrev = state.inputs.z;
         }
     }
 }
